A docking panel can be opened with an x and y position, but the panel ignores both values. When the user pops a docked panel out, the window appears wherever the docking library puts it, and a place the user dragged it to earlier is not kept by the panel. Popping a panel out should put it at the position its opener asked for, and after that at the place it was last docked from. Panels opened at 0, 0 or with no position float as now until they have been docked from somewhere. A position that is no longer on any monitor must not be used.

The longer constructor takes x and y next to the zone and the size, yet its body never reads them. The zone goes into m_HomeZone, the flags go into their properties, and the two coordinates are dropped. The opener in the main form passes real x and y arguments, so the signature promises something the panel does not deliver.

The effect shows in popAndDock. Its floating branch calls Float() with no arguments and does nothing more, so the panel itself has no say in where the window lands. The docking branch calls PerformDock straight away and takes no note of where the window stood. Whatever the library may remember on its own, this class neither asks for a place nor keeps one.

I want one nullable Point in the panel that answers the question "where should this float". The constructor fills it from x and y, and docking from a floating state overwrites it with the current place of the window. One value is enough, because the user's latest choice should win over the opener's first request. Two separate fields would only need a rule for choosing between them.

The pair 0, 0 needs care. The layout code opens its panels with 0, 0, which looks like "no position" and not a wish for the top left corner, so I leave the field null in that case and those panels float as they do today. Only the exact pair counts as absent: 0, 40 is a real position and is used. The price is that nobody can ask for precisely 0, 0, which I accept. The two-argument constructor sets nothing, so it also starts with null.

To move the window I use the form that hosts the panel, found through FindForm, which any Windows Forms control has. The library may well offer its own way to float at a point, but I would have to confirm its exact behaviour, while the hosting form's Location is plain framework ground. The order matters. The place has to be read before PerformDock, since afterwards the hosting form is probably the main window, and it can be applied only after Float() has given the panel its own window. Before moving anything I check that the state really is Float, so that a refused float never shifts the main window.

Two edge cases come from the window itself. A maximized or minimized window reports a Location that is not where the user placed it, so for those I read RestoreBounds. A position can also belong to a monitor that has since been unplugged. I therefore test a strip as wide as the window and as high as a caption against the working area of every screen, because the title bar is what the user needs to drag the window. If no screen touches it, the window stays where Float() put it. Negative coordinates pass the test when a monitor lies to the left of the primary one.

Take a panel opened with x 300 and y 200 that is docked and then double clicked. Under the present lines, Float() runs and 300, 200 plays no part. Under the new ones the window moves to 300, 200, provided that point is on a screen. If the user drags it to 900, 150, docks it and pops it out again, it returns to 900, 150. With x 5000 on a single monitor 1920 pixels wide, the strip starts beyond the right edge, so the position is skipped.

The summary on popAndDock should say where a floated panel goes, since that becomes part of its behaviour. The signatures stay as they are, so existing callers still compile. The new calls sit inside the existing try block, so a failure there is logged like any other. One limit remains: the place is applied only when popAndDock does the floating. If an opener calls Float() on its own, it has to position the window itself, and whether the main form already does so still has to be checked.

A test should pin down four things on a panel hosted in a real dock manager: a requested position is used on the first pop out, 0, 0 leaves the library's placement alone, a moved window comes back to its last place after docking, and an off-screen position is ignored. It is also worth checking that docking a panel with no hosting form still goes through, since the place is then simply not recorded. I leave the window size alone, because the need here is about position only.

@@ -30,6 +30,12 @@
 
         private INDockZone m_HomeZone;
 
+        /// <summary>
+        /// Screen position to float at: the one the opener asked for, later the one the panel was
+        /// last docked from. Null leaves the placement to the docking library.
+        /// </summary>
+        private Point? m_FloatLocation;
+
         public M4DockingPanel(int width, int height)
         {
             this.Size = new Size(width, height);
@@ -38,6 +44,11 @@
         public M4DockingPanel(INDockZone zone, int width, int height, bool isclearnotify, int x, int y, bool showprofiledblClick) : this(width, height)
         {
             m_HomeZone = zone;
+            // 0, 0 means that the opener has no position to ask for.
+            if (x != 0 || y != 0)
+            {
+                m_FloatLocation = new Point(x, y);
+            }
             IsClearNotify = isclearnotify;
             ShowProfileDoubleClick = showprofiledblClick;
             ContainerPanel = frmMain.GInstance?.m_DockManager?.RootContainer;
@@ -54,7 +65,7 @@
 
         /// <summary>
         /// A floating panel is docked into its zone (the root zone when it has none); a docked one
-        /// floats.
+        /// floats, at the place it was last docked from or else the one its opener asked for.
         /// </summary>
         public void popAndDock()
         {
@@ -63,11 +74,13 @@
                 if (DockState == DockState.Float)
                 {
                     INDockZone zone = m_HomeZone ?? frmMain.GInstance.m_DockManager.RootContainer.RootZone;
+                    rememberFloatLocation();
                     PerformDock(zone, DockStyle.Fill);
                 }
                 else
                 {
                     Float();
+                    restoreFloatLocation();
                 }
             }
             catch (Exception ex)
@@ -75,5 +88,44 @@
                 Logger.Error(ex.ToString());
             }
         }
+
+        private void rememberFloatLocation()
+        {
+            Form window = FindForm();
+            if (window != null)
+            {
+                m_FloatLocation = window.WindowState == FormWindowState.Normal ? window.Location : window.RestoreBounds.Location;
+            }
+        }
+
+        private void restoreFloatLocation()
+        {
+            Form window = FindForm();
+            if (m_FloatLocation == null || window == null || DockState != DockState.Float)
+            {
+                return;
+            }
+            if (isOnScreen(m_FloatLocation.Value, window.Width))
+            {
+                window.StartPosition = FormStartPosition.Manual;
+                window.Location = m_FloatLocation.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when some of the title bar of a window at this place can be reached on a monitor.
+        /// </summary>
+        private static bool isOnScreen(Point location, int width)
+        {
+            Rectangle titleBar = new Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
